The language setting on the gameplay options page can end up on a language nobody chose. If the current language is not among the available ones, the page shows whichever comes first and applies it on accept. It should show English, regional English if need be, and the first language only when there is no English.

Accepting should apply the language the player saw by name, even if the available languages changed meanwhile. If that language is gone, or none was offered, the current language should stay and the other options should still be saved.

The weak point is the language dropdown, on the way in and on the way out. On open, the page declares an English index, sets it to -1 and uses it as the fallback when the selected locale is not found. Nothing in the loop header or the lines around the fallback gives it another value, and the name makes the intent plain: English should be shown when the current locale has no entry. As it stands the fallback is always -1.

A dropdown with options keeps its value inside their range, so assigning -1 lands on position 0. Take available locales German, English and French, in that order, while the selected locale is Japanese and absent from the list. The selected index stays -1, the fallback is -1, and the dropdown displays German. If the player accepts the screen after touching something unrelated, the close path reads 0 and sets the game to German. Under the new lines the fallback search finds the code en at position 1, so English is displayed, and accepting applies English.

The close path has a second problem. It takes the dropdown position and indexes the live locale list, and the comment there admits that this relies on the order being the same as on open. The localization package lets locales be added and removed at runtime, so that is an assumption and not a guarantee. Say the options were built from English and French, the player picks French at position 1, and German is then inserted in front. The present lines read position 1 of the new list and apply English. With the locales remembered from open, position 1 is still French, and French is applied.

The third case is an empty locale list. With a dropdown value of 0, indexing the list throws an ArgumentOutOfRangeException, and it does so before Application.runInBackground is assigned, so everything after it in that block is skipped. A missing language list should not cost the player the other options. Leaving the language alone and carrying on is the only sensible result, since there is nothing to pick.

All three share one cause: a bare integer stands for a language, and the page keeps no record of what the integer meant. So I keep the locales behind the options in a private list, filled on open, and resolve the position against that list on close. It has to be a copy of the available locales rather than a reference to the provider's own list, otherwise a change there would show up in mine and nothing would be gained. Clearing and refilling it on each open means a second visit to the page does not accumulate entries.

An alternative would be to match the option text back to a locale name on close. I don't like that, because display names are not meant as keys and two locales could carry the same one. Another would be to assign the existing English index inside the loop and leave the close path as it is. That cures the first case but keeps the order assumption and the exception, so I prefer to settle the whole round trip at once.

For the fallback itself, a strict comparison with en is too narrow, since a project may ship only en-US or en-GB. The search therefore returns plain English as soon as it meets it, and otherwise remembers the first regional variant by comparing the part of the code before the hyphen. Given en-US, fr and en, it picks position 2, not 0. A null code is skipped instead of being split. With no English at all it returns 0, which is where the dropdown ends up today, so that case looks the same as before.

Remembering locales brings one new question: what if the chosen locale has been removed by the time the screen is accepted? Setting it anyway would leave the game in a language that is no longer available. I check that it is still in the available list and otherwise keep the current language. The range check on the position comes first, and it also covers a page closed as accepted without having been opened, because the remembered list is then empty. Today that path would probably apply whatever locale sits at the dropdown's resting position, which nobody has picked either.

I considered leaving the language alone on accept whenever the dropdown was untouched, so that a missing locale would survive. The trouble is that a player who sees English displayed and wants English could not choose it, because the position would not differ from the one recorded on open. Applying what the screen shows is easier to predict, and it matches the present behaviour of writing the language on every accept. The recorded initial index keeps its role, so the displayed fallback does not count as an edit.

The public surface stays put. The program builds this page in code, assigns a Dropdown to LanguageDropdown and registers OnResetTutorial as a button listener; both keep their names and types. The additions are private, and the only new import is the localization namespace that holds the Locale type. The comment at the top of the file describes the order requirement, which stops being true, so it has to say what the page now does.

Tests should pin the outcomes rather than the helpers. With a missing locale the dropdown should sit on English, on a regional English if that is all there is, and on position 0 if there is none. Reordering the available locales between open and accept should still apply the language picked by name, and removing it should leave the selected locale unchanged. An empty list should not throw, and the run in background value should still be written. An ordinary case, where the selected locale is in the list and the player picks another, belongs alongside these.

@@ -3,14 +3,16 @@
  * background, auto save and camera screen edge panning. OnOptionsScreenOpen fills the language
  * dropdown from the available locales and copies the current values into the controls. HasEdits
  * compares the controls with those live values. OnScreenClose writes them back only when the
- * screen is accepted. The language dropdown is turned back into a locale by index, so the option
- * order built on open must match the locale list order used on close.
+ * screen is accepted. The page remembers the locales behind the dropdown options from open to
+ * close, so a dropdown index always means the language that was shown at that position. When the
+ * selected locale is not available, English is shown in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Assets.Scripts.Service;
 using Assets.Scripts.UI.Tutorial;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 namespace Assets.Scripts.UI.Widgets.Settings
@@ -28,6 +30,14 @@
     /// HasEdits treats any other dropdown value as an edit.
     /// </summary>
     private int mInitialLanguageIndex = -1;
+
+    private const string EnglishCode = "en";
+
+    /// <summary>
+    /// The locales behind the dropdown options, in option order. Filled each time the screen is
+    /// opened and empty before that.
+    /// </summary>
+    private readonly List<Locale> mShownLocales = new();
 
     public override bool HasEdits()
     {
@@ -56,10 +66,7 @@
     {
       if ( accepted )
       {   
-        var selectedLocaleIndex = LanguageDropdown.value;
-        // The dropdown index picks the locale directly, which relies on the options having been
-        // added in the same order as AvailableLocales.Locales in OnOptionsScreenOpen.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[selectedLocaleIndex];
+        ApplyShownLanguage();
 
         Application.runInBackground = RunInBackground.isOn;
         // Run in background and auto save are stored in PlayerPrefs as 1 for on and 0 for off.
@@ -80,10 +87,12 @@
     {
       List<Dropdown.OptionData> optionData = new();
       int selectedIndex = -1;
-      int englishIndex  = -1;
-      for ( int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++ )
+      // A copy, so that later changes to the available locales do not shift the shown options.
+      mShownLocales.Clear();
+      mShownLocales.AddRange( LocalizationSettings.AvailableLocales.Locales );
+      for ( int i = 0; i < mShownLocales.Count; i++ )
       {
-        var locale = LocalizationSettings.AvailableLocales.Locales[i];
+        var locale = mShownLocales[i];
         if ( LocalizationSettings.SelectedLocale == locale )
         {
           selectedIndex = i;
@@ -92,7 +101,7 @@
       }
 
       LanguageDropdown.options = optionData;
-      LanguageDropdown.value = selectedIndex >= 0 ? selectedIndex : englishIndex;
+      LanguageDropdown.value = selectedIndex >= 0 ? selectedIndex : FindFallbackIndex();
 
       // Records the shown language so that HasEdits reports only changes the player makes after
       // opening.
@@ -103,6 +112,47 @@
       CameraScreenEdgePan.isOn = GlobalGameData.Options.UseCameraScreenEdgePan;
     }
 
+    /// <summary>
+    /// Returns the index of English in mShownLocales, or of the first regional English such as
+    /// en-US when plain English is missing, or 0 when there is no English at all.
+    /// </summary>
+    private int FindFallbackIndex()
+    {
+      int regionalIndex = -1;
+      for ( int i = 0; i < mShownLocales.Count; i++ )
+      {
+        string code = mShownLocales[i].Identifier.Code;
+        if ( code == EnglishCode )
+        {
+          return i;
+        }
+        if ( regionalIndex < 0 && code != null && code.Split( '-' )[0] == EnglishCode )
+        {
+          regionalIndex = i;
+        }
+      }
+      return regionalIndex >= 0 ? regionalIndex : 0;
+    }
+
+    /// <summary>
+    /// Selects the locale shown in the dropdown. Keeps the current one when no locale was shown or
+    /// the shown one is no longer available.
+    /// </summary>
+    private void ApplyShownLanguage()
+    {
+      int index = LanguageDropdown.value;
+      if ( index < 0 || index >= mShownLocales.Count )
+      {
+        return;
+      }
+
+      var locale = mShownLocales[index];
+      if ( LocalizationSettings.AvailableLocales.Locales.Contains( locale ) )
+      {
+        LocalizationSettings.SelectedLocale = locale;
+      }
+    }
+
     public void OnResetTutorial()
     {
       TutorialManager.ResetTutorial();
